When the state gate does nothing or does something unexpected, it barely says why. A state that matches no output, for instance because of a capital letter, passes silently. So does a stored link whose object is no longer in the document. The wired-output warning and the remark about components being activated and deactivated at once do not say which outputs or components they mean. Please have the gate report the two silent cases and name what is involved in all four, keeping messages short for large groups. Which objects get locked or unlocked must not change.

The gate controls other objects from a distance, so when it misbehaves the user has little to go on except its runtime messages. Today it has two, a warning about wired outputs and a remark about objects that are both activated and deactivated. Neither says which object is meant. Two further situations, an unmatched state and an unresolved link, produce no message at all.

The state match is the one most likely to catch people. `activeParameters` keeps the outputs for which `allStates.Contains(x.NickName)` holds, which is an exact, case-sensitive comparison. `RandomName` lowercases its pick from `NameOptions`, so an added output is called "papa" even though the pool says "Papa". Someone who types the capitalised word gets a gate that treats that output as inactive, with no sign that the text was ever compared and rejected.

Take outputs "papa" and "quebec" and the single input "Papa". Under the present lines `activeParameters` is empty, every target is handled as inactive, and the gate shows nothing. With the new lines the outcome for the targets is identical, but the gate remarks: No output matches: "Papa". Names must match exactly, including case and spaces. Similar outputs: "papa". That points straight at the cause.

I could make the match ignore case instead, but that would change which objects get locked in existing definitions. Two outputs whose names differ only in case would suddenly activate together. The need here is an explanation, so the comparison stays and only the hint is tolerant: it trims both sides and ignores case, purely to find a name worth suggesting.

The level for an unmatched state should be a remark, not a warning. A gate with only a "True" output fed by a toggle is a sensible way to say "lock this when false", and there "False" matches nothing on purpose. Turning such a gate orange would punish a correct definition. A remark informs without claiming a fault, and it is the level the overlap message already uses. When no states come in at all, nothing is unmatched and no remark appears.

Missing links are different. The callback meets null entries in `Links`, which stand for stored pairs whose source or target is not in the document, and skips them. A gate pasted into another document without its targets probably ends up in this condition. Nobody wants a link that does nothing, so this one deserves a warning. The resolved entry is null and carries no names, but the resolved list is kept aligned with `_linkIDs`, so the stored source GUID at the same index leads back to the output the link started from.

If that GUID does not belong to any current output, the message says "unknown output" instead of dropping the entry, because the count should still agree with the number of dead links. For one dead link from "True" the text becomes: 1 link has no effect because an object is missing from this document. Linked from: "True". I name the output and not the target because all that remains of an absent target is a GUID, which would mean nothing to a user.

Both new reports run during the solve, straight after the document check and before the callback is scheduled. They depend only on the inputs, the outputs and the resolved links, so they need not wait for the locking step. Reading `Links` there may resolve the links a little earlier than before, but the callback reads the same property afterwards, so I see no effect on the result. The skip inside the callback stays as it is; only its comment needs to say that the entries have already been reported.

The wired-output check returns at the first output that has a recipient. With wires on both "True" and "False" the user reads a generic sentence and has to look for them. I collect all outputs with recipients first and then return under the same condition, so the solve still stops before the states are read. The old sentence stays at the front of the warning, followed by the fact that locks stay as they are until the wires are removed from "True", "False". That second part matters, because a frozen gate otherwise looks like a broken one.

The overlap remark is calculated as `toDisable.Count - toDisableTrue.Count()`, which gives a number and nothing more. To name the objects I need the objects themselves, so I take the intersection of `toDisable` and `affected`. Both are sets, so the intersection has exactly the size the subtraction gives: with 5 objects to disable and 2 of them also in `affected`, either way yields 2. The existing sentence is kept, and after it comes "Kept unlocked:" with the names, which also tells the user which side won.

Names need some care. Some objects probably have an empty nickname, sliders being the likely example, and an empty pair of quotes would be no help. In the messages about outputs and components I therefore fall back to the object's `Name` when the nickname is blank. States are printed as they arrive. Everything is quoted, so a trailing space in "True " is visible, which matters when the matching is exact.

Length is the other concern. A link can target a group, and a group held by both an active and an inactive link could put dozens of components into the remark. I limit each list to five distinct names and count the rest, so seven differently named components read as five names and "and 2 more". The component count in front still covers every object, so two panels with the same nickname give "2 components are" and one listed name. That is acceptable, since repeating the same word would not help anyone tell them apart.

As for compatibility, `StateGateComponent` is constructed with no arguments and read back from a copied document by existing callers, and neither is affected. What can be noticed is longer text in the two existing messages and two new messages. Code that compares either old message in full would have to adapt, while a check on its opening sentence still holds because I leave those sentences intact.

Tests should pin the messages alongside the unchanged behaviour. A capitalised state against a lowercase output should give the remark with the suggestion and still lock that output's target. A state with no near match should give the remark without a suggestion, and an exact match none at all. A dead link should give one warning naming its output while the other links still work. Wires on two outputs should give a single warning naming both. An object reached from an active and an inactive output should end up unlocked and be named, and a conflict over more than five distinct names should end with the count of the rest.

@@ -72,6 +72,12 @@
             "Papa", "Quebec", "Romeo", "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "XRay", "Yankee", "Zulu",
         };
 
+        /// <summary>
+        /// Most names a single message lists before it only counts the rest, so a link to a large
+        /// group does not flood the message balloon.
+        /// </summary>
+        const int MAX_LISTED_NAMES = 5;
+
         readonly Random random = new Random();
 
         public StateGateComponent()
@@ -108,15 +114,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Warn if we are connecting anything to the outputs
-            foreach (IGH_Param p in Params.Output)
-            {
-                // Any recipient on any output stops the solve before the states are read, so while
-                // such a wire exists no lock state is changed.
-                if (p.Recipients.Count > 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Do not connect anything to the output parameters.");
-                    return;
-                }
+            // Any recipient on any output stops the solve before the states are read, so while
+            // such a wire exists no lock state is changed. All wired outputs are named at once.
+            List<IGH_Param> wiredOutputs = Params.Output.Where(x => x.Recipients.Count > 0).ToList();
+            if (wiredOutputs.Count > 0)
+            {
+                string wiredNames = JoinNames(wiredOutputs.Select(x => NameForMessage(x)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Do not connect anything to the output parameters. Locks stay as they are until the wires are removed from: {wiredNames}.");
+                return;
             }
 
             GH_Structure<GH_String> state_groups; 
@@ -133,6 +138,10 @@
                 
                 GH_Document doc = OnPingDocument();
                 if (doc == null) return;
+
+                ReportUnmatchedStates(allStates);
+                ReportMissingLinks();
+
                 // The callback runs once the current solution has finished and before the next one
                 // starts, so the locking and expiring below happen outside the running solve.
                 doc.ScheduleSolution(0, d =>
@@ -148,7 +157,8 @@
                     foreach (var link in Links)
                     {
                         // Null entries stand for stored links whose source or target is not in the
-                        // document, and they are skipped.
+                        // document. `ReportMissingLinks` has already warned about them, so they
+                        // are only skipped here.
                         if (link == null) { continue; }
 
                         // Storing the state on the link is what the attributes use to draw it:
@@ -219,13 +229,14 @@
                         }
                     }
 
-                    // This counts the objects that are both locked and unlocked. For example, if
-                    // `toDisable` holds 5 objects and 2 of them are also in `affected`, then
-                    // `toDisableTrue` has 3 and the remark reports "2 components are…".
-                    int duplicateCount = toDisable.Count - toDisableTrue.Count();
-                    if (duplicateCount > 0)
+                    // These objects are reached by both an active and an inactive link, and the
+                    // unlocking wins. For example, if `toDisable` holds 5 objects and 2 of them are
+                    // also in `affected`, the remark reports "2 components are…" and names them.
+                    List<IGH_ActiveObject> conflicting = toDisable.Intersect(affected).ToList();
+                    if (conflicting.Count > 0)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{duplicateCount} component{(duplicateCount > 1 ? "s are" : " is")} being activated and deactivated at the same time. ");
+                        string conflictingNames = JoinNames(conflicting.Select(x => NameForMessage(x)));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{conflicting.Count} component{(conflicting.Count > 1 ? "s are" : " is")} being activated and deactivated at the same time. Kept unlocked: {conflictingNames}.");
                     }
                 });
             }
@@ -259,6 +270,69 @@
                 RemoveLinkSource(d.InstanceGuid);
                 RemoveLinkTarget(d.InstanceGuid);
             }
+        }
+
+        /// <summary>
+        /// Remarks on incoming states that equal no output nickname. This is not a warning because
+        /// a gate may leave a state without an output on purpose, such as one with only "True".
+        /// </summary>
+        private void ReportUnmatchedStates(IEnumerable<string> states)
+        {
+            List<string> nickNames = Params.Output.Select(x => x.NickName).ToList();
+            List<string> unmatched = states.Where(x => !nickNames.Contains(x)).Distinct().ToList();
+            if (unmatched.Count == 0) { return; }
+
+            string message = $"No output matches: {JoinNames(unmatched)}.";
+
+            // Outputs that differ only in case or surrounding spaces are probably what was meant.
+            List<string> similar = nickNames.Where(n => unmatched.Any(
+                s => string.Equals(s?.Trim(), n?.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
+            if (similar.Count > 0)
+            {
+                message += $" Names must match exactly, including case and spaces. Similar outputs: {JoinNames(similar)}.";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+        }
+
+        /// <summary>
+        /// Warns about stored links that could not be resolved. A null entry in `Links` has the
+        /// same index as its GUID pair in `_linkIDs`, which gives the output it starts from.
+        /// </summary>
+        private void ReportMissingLinks()
+        {
+            List<string> sources = new List<string>();
+            List<ObjectLink> links = Links;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] != null) { continue; }
+
+                Guid sourceId = _linkIDs[i].Source;
+                IGH_Param source = Params.Output.FirstOrDefault(x => x.InstanceGuid == sourceId);
+                sources.Add(source == null ? "unknown output" : NameForMessage(source));
+            }
+
+            if (sources.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{sources.Count} link{(sources.Count > 1 ? "s have" : " has")} no effect because an object is missing from this document. Linked from: {JoinNames(sources)}.");
+            }
+        }
+
+        /// <summary>
+        /// The nickname, or the name for objects whose nickname is blank.
+        /// </summary>
+        private static string NameForMessage(IGH_DocumentObject obj)
+            => string.IsNullOrWhiteSpace(obj.NickName) ? obj.Name : obj.NickName;
+
+        /// <summary>
+        /// Quotes each distinct name, so stray spaces show, and lists at most `MAX_LISTED_NAMES`.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> distinct = names.Distinct().ToList();
+            string listed = string.Join(", ", distinct.Take(MAX_LISTED_NAMES).Select(x => $"\"{x}\""));
+            int rest = distinct.Count - MAX_LISTED_NAMES;
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
         }
 
         private string RandomName()
